The menu tests check that the Play button is drawn at the right scaled place at 1600 × 960, but nothing checks that taps follow the same scaling. If the touch areas stayed on the 800 × 480 grid while the drawings doubled, every test would still pass. We want a test showing that help and the level map open and close from doubled tap points at double screen size.

Today MenuScreenPlacesItsButtonsFromTheDesignGrid sets the screen to 1600 × 960, reloads scene 0 and checks only the recorded draw for menu_Play_N: x 600, y 340, width 400. Every tap in the file is made at 800 × 480: 400,310 for help, 630,25 to close it, 400,195 for the level map and 600,360 to close the map. So the tests pin down where the menu draws at a larger size, but not where it listens. A menu that scaled its drawings but kept its hit tests on the design grid would look right and fail to respond at any other resolution, and nothing here would catch that.

I want a separate test that doubles the screen, reloads scene 0 and replays the help and map round trips at doubled coordinates. For example, 400,310 becomes 800,620 and should show "Help". 630,25 becomes 1260,50 and should bring back menu_Play_N. 400,195 becomes 800,390 and should show "level screen". 600,360 becomes 1200,720 and should close the map again. These are the same points the other tests already trust, scaled by the same factor of two that turns Play's drawn width into 400. So the expected behaviour follows from the file and invents no new layout numbers. I am leaving the existing layout test alone. Folding taps into it would mix two concerns, and its draw assertion would sit behind more steps that could fail first.

The main risk is state that leaks between tests. Screen.width and Screen.height are shared, and the header promises later tests start at 800 × 480. If an assertion failed while the screen was still doubled, every later test would run at the wrong size. So I record each Drawn result in a local, put the screen back to 800 × 480, and assert only after that. The existing test follows the same pattern, restoring the size before its Assert.Contains. I avoid the sound button at 40,420, because muting changes the static main_menu.soundbool and would need a second round trip to undo. The escape path also stays out, since Escape itself does not depend on tap positions.

The header comment says "The test that changes the screen size sets it back". With a second such test that is no longer true, so I change it to the plural. The rest of that comment, about the quit flag, stays as it is.

The new test should show that all four doubled taps reach their targets: help opens, help closes, the map opens and the map closes. Checking menu_Play_N after each close also shows that the close buttons scale, not just the main entries. Drawn probably reflects the latest frame, as the existing tests already assume when they check menu_Play_N after closing a panel.

@@ -1,7 +1,7 @@
 /*
  * Checks the menu scene and the window scene by tapping screen points and reading the draws,
- * stored level locks, audio mute, the activity indicator and the quit flag. The test that changes
- * the screen size sets it back to 800 × 480, and the test that requests a quit clears the flag, so
+ * stored level locks, audio mute, the activity indicator and the quit flag. The tests that change
+ * the screen size set it back to 800 × 480, and the test that requests a quit clears the flag, so
  * later tests start from the same state.
  */
 using UnityEngine;
@@ -23,6 +23,31 @@
         Screen.width = 800;
         Screen.height = 480;
         Assert.Contains(Engine.draws, d => d.what == "menu_Play_N" && d.rect.x == 600 && d.rect.y == 340 && d.rect.width == 400);
+    }
+
+    [Fact]
+    public void MenuTapsScaleWithTheScreen()
+    {
+        // At double the screen size, the points that open and close help and the level map at
+        // 800 × 480 must work at twice their coordinates, so touch areas follow the layout.
+        Screen.width = 1600;
+        Screen.height = 960;
+        Load(0);
+        Tap(800, 620);
+        var helpOpened = Drawn("Help");
+        Tap(1260, 50);
+        var helpClosed = Drawn("menu_Play_N");
+        Tap(800, 390);
+        var mapOpened = Drawn("level screen");
+        Tap(1200, 720);
+        var mapClosed = Drawn("menu_Play_N");
+        // The size goes back before any check, so a failure cannot leave later tests scaled.
+        Screen.width = 800;
+        Screen.height = 480;
+        Assert.True(helpOpened);
+        Assert.True(helpClosed);
+        Assert.True(mapOpened);
+        Assert.True(mapClosed);
     }
 
     [Fact]
